The add-files dialog has no way to take a file back out of its list. A file picked by mistake, or picked twice, stays there until the whole dialog is cancelled, and everything chosen so far is lost. Users should be able to select one or several entries in the file list and press Delete to drop them. Only what is left should be handed back on OK.

Today the list box only grows. The browse button handler adds one FileWrapper per name the OpenFileDialog returns. It never checks for duplicates, so choosing the same file twice gives two entries. Nothing in the form removes an item: no button does it and the list box handles no events. The list box is set up in InitializeComponent with only anchor, formatting, name, position, size and tab index, so it runs in the default single-selection mode. The only way to undo a wrong pick is Cancel, which throws away the whole selection, including entries made against other path entries.

I want the smallest fix that fits the form as it stands. One option is a separate "remove" button. That needs a new field, its own designer block, a place in the layout (which is already packed along the bottom and the top-right), and a Controls.Add call. A Delete key on the list itself is cheaper and is what users expect from a list box. It needs one handler method and two designer lines. The first switches mc_lbFiles to SelectionMode.MultiExtended, so Ctrl and Shift clicks can mark several entries. The second hooks the KeyDown event to the new handler. The label text and the layout stay as they are.

The handler acts only when e.KeyCode is Keys.Delete and at least one index is selected. Other keys go through untouched. I copy SelectedIndices into a List<int> before removing anything, because the selection collection changes as items go. Then I sort the copy and remove from the highest index down, so earlier indices stay valid. Sorting costs little, even though the indices probably already come in ascending order. Setting e.Handled stops the key from being processed further. List<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Callers keep working as before. The caller builds the dialog, shows it, and walks dial.Files. Files is a lazy iterator over mc_lbFiles.Items at the moment it is enumerated. After a removal it simply yields fewer FileWrappers, and the ones it yields come in the same order as before. The OK and Cancel paths do not change. The comment on Files already describes this, so it stays correct. The comment about duplicates also stays true, since this change does not block duplicates; it only lets the user clear them.

Here is an example. A user picks a.txt and b.txt, then picks a.txt again, so the list holds indices 0, 1 and 2. Today the caller gets three wrappers: a.txt, b.txt and a.txt again. With the change, the user Ctrl-clicks index 2 and presses Delete. Index 2 is removed, and Files yields two wrappers, a.txt and b.txt. If the user instead selects indices 0 and 2 and presses Delete, index 2 goes first and then index 0, leaving only b.txt. A test should check that a multi-selection removal leaves exactly the unselected items in their original order. It should also check that Delete with nothing selected changes nothing, and that other keys leave the list alone.

@@ -74,6 +74,26 @@
             }
         }
 
+        private void mc_lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every selected file from the list.
+            if (e.KeyCode == Keys.Delete && mc_lbFiles.SelectedIndices.Count > 0)
+            {
+                List<int> indices = new List<int>();
+                foreach (int index in mc_lbFiles.SelectedIndices)
+                {
+                    indices.Add(index);
+                }
+                indices.Sort();
+                // Remove from the end so the remaining indices stay valid.
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    mc_lbFiles.Items.RemoveAt(indices[i]);
+                }
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// A lazy iterator over the list box items as they stand when it is enumerated; it skips
         /// any item that is not a FileWrapper.
@@ -164,7 +184,9 @@
             this.mc_lbFiles.Location = new System.Drawing.Point(12, 65);
             this.mc_lbFiles.Name = "mc_lbFiles";
             this.mc_lbFiles.Size = new System.Drawing.Size(551, 225);
+            this.mc_lbFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.mc_lbFiles.TabIndex = 4;
+            this.mc_lbFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mc_lbFiles_KeyDown);
             // 
             // label2
             //
